The graticule test texture shows where its 64-pixel cells are, but not where a face image ends. The grid points on the outer edge carry the same small marker as those inside, and nothing tells the left side from the top, right or bottom. When checking seams, a rotated or slightly shifted face is therefore hard to spot without reading labels. Make the border of every face image stand out, make its four sides distinguishable, and let offsets smaller than a cell be read along it. Interior cells, labels and interior markers should keep their present look.

The texture exists so that somebody can look at a rendered globe or map and judge whether the right pixels land in the right place. At present each image is filled with one background value, 63-pixel cells are painted between the grid points, and a marker is stamped on every multiple of 64. That is good at showing the grid, and it says nothing about the border of the image.

The cause is in the marker loop. It treats every grid point alike: a 7 by 7 square in the background value, a 5 by 5 square of -1L inside it and a center pixel in the background value again. The loop starts at zero, so points on the outer edge do get markers, but they are the same markers, merely cut off by the image bounds. Between them the edge is a one-pixel background line, exactly like every other line between two cells.

That matters most where two faces meet. The seam looks like any interior grid line, so the viewer has to read the face name in the neighboring cells to know that a seam is there at all. If a face is rotated, only the labels and the cell colors give it away, and if it is shifted by a few pixels, there is no scale at the border finer than the 64-pixel spacing.

I want a rim around each image that answers three questions: where the face ends, which side this is, and how far along the side I am. A stripe along the border answers the first, a separate color per side answers the second, and ticks every 16 pixels answer the third. Larger markers on the border tie the rim to the existing grid, so the eye can go from ticks to grid points without counting.

The stripe needs contrast against cells whose colors come from a direction vector and can be almost anything. A fixed color alone could blend into a neighboring cell. I therefore make the rim four pixels deep, three of stripe and one of background on the inner side, which is the same two-tone idea the markers already use. The side colors are red for left, green for top, blue for right and yellow for bottom, each softened a little by a 64 in the weak channels.

I consider coloring the rim by face instead of by side. The face is already named in every cell, so that would repeat information, whereas the side is not stated anywhere. I also consider an alternating bar like the frame of a printed map. Two faces may run along a shared edge in opposite directions, and an alternating bar that starts at zero is not symmetric, so correct seams could look wrong. Ticks at multiples of 16 on a 513-pixel side fall at 0, 16, 32 and so on up to 512, and that set is the same read from either end.

Drawing order decides how the corners look. The cells come first, then the rim, then the markers. Inside the rim, all four background bands are painted before any stripe, so that the separating line of one side does not cut through the stripe of another. The stripes still overlap in a three-pixel square at each corner, but the marker there reaches five pixels from the corner and covers that square completely, including the ticks at the ends.

The depth and marker size are bounded by the labels. In the first column the coordinate text is placed at x = 10, since it sits 54 to the left of the corner at 64, and in the first row at y = 6, since it sits 58 above. A reach of five covers pixels 0 to 5 on a border, so both stay clear. The marker at (0, 64) ends at row 69, while the label of the next cell starts at row 70. This assumes that the text position is the upper left corner of the text, which is probably so but should be confirmed by looking at the picture.

Take the pixel at column 2, row 40 of a face. Under the present lines it belongs to the first cell, which covers columns 1 to 63, so it has that cell's color. Under the new lines it is part of the left stripe and has the value of FromBytes(255, 64, 64, 255). Column 3 in the same row turns from cell color to background, and column 4 keeps the cell color. At row 48 there is a tick, so columns 0 to 3 are all background there.

The markers give a second example. At (4, 62) the present marker on (0, 64) does not reach, because it stops at column 3, and the pixel has the cell color. With a reach of five the light inner square covers columns up to 4 and rows 60 to 68, so the pixel becomes -1L. Around (256, 256) nothing changes: a reach of three gives back the same 7 by 7 and 5 by 5 squares and the same center pixel.

To draw two marker sizes I move the three drawing calls into one helper that takes the reach, and the rim gets a helper of its own. The loop only has to decide whether a point lies on the border, which is the case when its row or column is zero or the last one of the image. On a 513-pixel side the last grid point is at 512, which is the last pixel, so the far sides are recognized as well. If the size were ever not a multiple of 64 plus one, the far sides would still get their stripe and ticks, only without large markers.

The two literal colors are now needed in more places, so I give them names, together with the grid spacing. The cell and label offsets stay as literals, because they are a hand-made layout for a spacing of 64 and would not scale sensibly by themselves. The comment on the spacing says so, to keep anybody from changing the constant alone.

What consumers notice is limited to pixels near the border. The rim replaces the outermost three pixels of the border cells, and the border markers grow by two pixels inward and along the edge. Anything that copies or samples these images probably picks this up without further work. The saved configuration needs nothing, since only the rectangular flag is stored. Whether some reference picture of the texture is kept elsewhere still has to be checked; it would need renewing.

A test should read pixels from a finished face. It should pin the four side colors, for example at the middle of a gap between ticks on each side, the background pixel at depth three, and a tick at 16. It should check that the tick rows on the left side are the same when counted from the bottom. It should also compare an interior area, such as the cell and markers around (256, 256), with the present output, because the promise that the interior does not change is the part most easily broken by a later adjustment of the sizes.

@@ -2,7 +2,9 @@
 /// Produces a fixed test texture for a cube or rectangle topology. Each of six face images is
 /// filled with a background color and tiled with 63-pixel cells. Each cell is colored by the
 /// direction vector at its center and labeled with the face name and that vector shifted right by
-/// 6, and a small marker sits at every 64-pixel grid point. Tiles are copied from these images into
+/// 6, and a marker sits at every 64-pixel grid point. A rim runs around each image, with a color of
+/// its own for each side and a tick every 16 pixels; the markers on it are larger than the inner
+/// ones. Tiles are copied from these images into
 /// a region's MaskGrid, and single points are sampled by mapping them onto a face. The file also
 /// holds VerticalRange, an interval with a signed quantum for integer indexing, plus its config and
 /// binary serializers.
@@ -16,6 +18,43 @@
   private ColorBuffer[] faces;
 
   /// <summary>
+  /// Distance in pixels between neighboring grid points. The cell and label offsets in the
+  /// constructor are laid out by hand for this value.
+  /// </summary>
+  private const int GridSpacing = 64;
+
+  /// <summary>
+  /// Distance in pixels between neighboring ticks on the rim.
+  /// </summary>
+  private const int TickSpacing = GridSpacing / 4;
+
+  /// <summary>
+  /// Depth of the rim in pixels, including the background line that separates it from the cells.
+  /// </summary>
+  private const int RimDepth = 4;
+
+  /// <summary>
+  /// Pixels a marker inside the image extends from its grid point in each direction.
+  /// </summary>
+  private const int InnerMarkerReach = 3;
+
+  /// <summary>
+  /// The same for markers on the rim. It exceeds RimDepth, so that corner markers hide the overlap
+  /// of two sides, and it stays clear of the labels, which start 6 pixels from the top edge.
+  /// </summary>
+  private const int RimMarkerReach = 5;
+
+  /// <summary>
+  /// Fills the gaps between the cells and outlines markers, labels and the rim.
+  /// </summary>
+  private const long BackgroundColor = -281474976710656L;
+
+  /// <summary>
+  /// Used for label text and for the inside of markers.
+  /// </summary>
+  private const long HighlightColor = -1L;
+
+  /// <summary>
   /// Only the rectangular flag is saved; the face images are rebuilt in the constructor.
   /// </summary>
   public override ConfigValue ToConfig()
@@ -43,13 +82,13 @@
     {
       int index = (int)face;
       ColorBuffer buffer = faces[index] = ColorBuffer.Create(Width, Height);
-      buffer.FillValue(-281474976710656L, 0, 0, -1, -1, 1);
+      buffer.FillValue(BackgroundColor, 0, 0, -1, -1, 1);
       // For each 64-pixel corner past the first row and column, the 63×63 cell above and to the
       // left is filled and labeled. Its color comes from the direction vector 32 pixels in from
       // the corner, with each component scaled by 255/CubeSize.
-      for (int top = 0; top < Height; top += 64)
+      for (int top = 0; top < Height; top += GridSpacing)
       {
-        for (int left = 0; left < Width; left += 64)
+        for (int left = 0; left < Width; left += GridSpacing)
         {
           if (left > 0 && top > 0)
           {
@@ -57,29 +96,80 @@
             long color = PackedColor.FromBytes(vector.X * 255 / CubeSize, vector.Y * 255 / CubeSize,
               vector.Z * 255 / CubeSize, 255);
             buffer.FillRect(left - 63, top - 63, 63, 63, color);
-            buffer.DrawText(CubemapMath.FaceName(face), left - 38, top - 38, -1L, 0L,
-              -281474976710656L);
+            buffer.DrawText(CubemapMath.FaceName(face), left - 38, top - 38, HighlightColor, 0L,
+              BackgroundColor);
             // The coordinate label shows the vector divided by 64 through a right shift.
             vector = vector.ShiftRight(6);
             buffer.DrawText(TextBuilder.CreateFormatter("#,#,#").Arg((long)vector.X, NumberStyle.Default).NextArg((long)
               vector.Y, NumberStyle.Default).LastArg((long)vector.Z, NumberStyle.Default), left - 54, top - 58,
-              -1L, 0L, -281474976710656L);
+              HighlightColor, 0L, BackgroundColor);
           }
         }
       }
-      // Markers sit on every multiple of 64, including 0. Each is a 7×7 square, with a 5×5 square
-      // of the second color inside it and a center pixel of the first color; markers at the edges
-      // fall partly outside the image.
-      for (int row = 0; row < Height; row += 64)
+      // The rim covers the outermost pixels of the border cells and is itself covered by the
+      // markers.
+      DrawRim(buffer, Width, Height);
+      // Markers sit on every multiple of 64, including 0. The images measure 513 pixels, so the
+      // last row and column of markers lie exactly on the far edges. Markers on the edges are
+      // larger and fall partly outside the image.
+      for (int row = 0; row < Height; row += GridSpacing)
       {
-        for (int column = 0; column < Width; column += 64)
+        bool rimRow = row == 0 || row == Height - 1;
+        for (int column = 0; column < Width; column += GridSpacing)
         {
-          buffer.FillRect(column - 3, row - 3, 7, 7, -281474976710656L);
-          buffer.FillRect(column - 2, row - 2, 5, 5, -1L);
-          buffer.PlotPixel(column, row, -281474976710656L);
+          bool onRim = rimRow || column == 0 || column == Width - 1;
+          DrawMarker(buffer, column, row, onRim ? RimMarkerReach : InnerMarkerReach);
         }
       }
     }
+  }
+  /// <summary>
+  /// Frames a face image. Each side has a stripe of its own color, set off from the cells by one
+  /// background pixel and divided by ticks.
+  /// </summary>
+  private static void DrawRim(ColorBuffer buffer, int width, int height)
+  {
+    int right = width - RimDepth;
+    int bottom = height - RimDepth;
+    // The background goes down on all four sides first, so that the separating line of one side
+    // does not cut through the stripe of another.
+    buffer.FillRect(0, 0, RimDepth, height, BackgroundColor);
+    buffer.FillRect(0, 0, width, RimDepth, BackgroundColor);
+    buffer.FillRect(right, 0, RimDepth, height, BackgroundColor);
+    buffer.FillRect(0, bottom, width, RimDepth, BackgroundColor);
+    // Red, green, blue and yellow stand for left, top, right and bottom.
+    long leftColor = PackedColor.FromBytes(255, 64, 64, 255);
+    long topColor = PackedColor.FromBytes(64, 255, 64, 255);
+    long rightColor = PackedColor.FromBytes(64, 64, 255, 255);
+    long bottomColor = PackedColor.FromBytes(255, 255, 64, 255);
+    int stripe = RimDepth - 1;
+    buffer.FillRect(0, 0, stripe, height, leftColor);
+    buffer.FillRect(0, 0, width, stripe, topColor);
+    buffer.FillRect(right + 1, 0, stripe, height, rightColor);
+    buffer.FillRect(0, bottom + 1, width, stripe, bottomColor);
+    // Ticks are single pixels wide, so on a 513-pixel side they fall on the same places when
+    // counted from either end. Those on grid points are hidden by the markers.
+    for (int row = 0; row < height; row += TickSpacing)
+    {
+      buffer.FillRect(0, row, RimDepth, 1, BackgroundColor);
+      buffer.FillRect(right, row, RimDepth, 1, BackgroundColor);
+    }
+    for (int column = 0; column < width; column += TickSpacing)
+    {
+      buffer.FillRect(column, 0, 1, RimDepth, BackgroundColor);
+      buffer.FillRect(column, bottom, 1, RimDepth, BackgroundColor);
+    }
+  }
+  /// <summary>
+  /// Draws a square around a grid point that extends reach pixels in each direction: a one-pixel
+  /// background outline, a highlighted inside and a background pixel at the center.
+  /// </summary>
+  private static void DrawMarker(ColorBuffer buffer, int column, int row, int reach)
+  {
+    int size = 2 * reach + 1;
+    buffer.FillRect(column - reach, row - reach, size, size, BackgroundColor);
+    buffer.FillRect(column - reach + 1, row - reach + 1, size - 2, size - 2, HighlightColor);
+    buffer.PlotPixel(column, row, BackgroundColor);
   }
   protected override void ReleaseResources()
   {
